A menu drops any request that arrives while it is moving the other way. Hide() during a pending show does nothing, so the menu ends up open, and Show() during a hide is lost, so it ends up closed.

Please give each menu an inspector option, off by default, to honour the newest such request once the running transition completes. Repeating the request already under way should then have no effect, and disabling the menu should forget anything waiting. Scripts also need a way to ask whether a menu will end up open or closed. Menus without the option must behave as today.

The weakness sits in the guards of Show() and Hide(). Hide() returns at once when mShow is false, and mShow only becomes true when DelayedShow finishes. So for the whole length of an opening transition, a request to close is thrown away. The caller gets no return value and no event, and the menu then opens as if nobody had asked otherwise.

The mirror case has the same cause. While DelayedHide runs, mShow stays true until near the end, so Show() sees a menu that is already shown and returns. The menu then closes. In both directions the flags describe where the menu was when the transition began, while the caller is speaking about where it should be afterwards.

Callers do close menus from outside: ConfirmationDialogBox calls Hide() on its clientMenu, for instance. Whether such a call lands in the middle of a transition depends on timing that the caller probably does not track, so the remedy belongs in the menu and not in each script that drives one.

I want this as a per-menu option that starts out false. Some screens may rely, knowingly or not, on an early Hide() having no effect, and turning that into a real close everywhere would be a silent change. With keepLateRequests false, the new helper returns false before it looks at the pending flags, and the old conditions on mShow, mShowPending and base.active then decide exactly as they do now.

The obvious alternative is to break off the running transition and reverse it. I decide against that. The static tokens are shared by every menu, so an interrupted coroutine has to hand back whichever token it holds, and the selection it is moving has to be put right as well. Letting the transition finish and then starting the opposite one keeps every token handover where it is, and it means a show that was overtaken still raises OnShow before OnHide follows. The price is that the user briefly sees the menu arrive before it leaves.

One remembered request is enough. A menu has only two resting states, so a longer queue would merely replay intermediate steps nobody wants to watch. The newest call replaces whatever was waiting, and if it agrees with the transition already running, nothing needs to wait at all. That is why the helper first resets mLateRequest and only then decides whether to store something.

To know which way the menu is heading I need a counterpart to mShowPending. Today nothing on the instance records that a hide is under way; hideToken cannot serve, because it may belong to another menu. mHidePending becomes true in Hide() just before the coroutine starts and false together with mShow, ahead of OnHide. A handler that calls Show() from OnHide therefore still starts a show directly, as it does now.

Take a menu with mShow false and mShowPending true, and call Hide(). Under the present lines, !mShow is true and the method returns; when the show ends, mShow is true and the menu stays open. With the option on, the helper finds a show running, stores LateRequest.Hide and returns true. When DelayedShow sets showToken back to Ready, the stored request runs, Hide() finds mShow true with nothing pending, and DelayedHide starts. Calling Show() again before that point clears the stored request, and the menu stays open.

Now take a menu that is closing, with mShow true and mHidePending true, and call Hide() a second time. Today the guard lets it through, because mShow is still true, so a second DelayedHide starts and waits its turn, and OnHide is raised twice. With the option on, the second call matches the running direction and is swallowed, so OnHide comes once. With the option off I leave the double run alone, since altering it would go beyond what the option promises.

The stored request runs right after the token returns to Ready, not earlier. If it ran before the event handlers, they could be overtaken by an instruction older than their own. As it is, a handler that calls Show() or Hide() issues the newest request and resets the stored one. If a handler starts the opposite transition and then changes its mind, the end of the coroutine simply passes the stored request back through the public method, which stores it again for the new transition.

OnDisable already clears mShowPending so that a show cut short does not block later calls. mHidePending needs the same care, or with the option on a menu disabled halfway through closing would go on storing Show() calls for an ending that never comes. The waiting request goes too, because a menu that is enabled again later should not act on an instruction from its previous life. If only the component is disabled, its coroutine carries on and completes, but without a follow-up.

There is one catch with subclasses. LoginMenu declares its own OnDisable, and because the one here is private, Unity probably calls only the subclass version, so the flags would not be cleared there. That is already true of mShowPending and does no new harm while the option is off, but it has to be checked before anyone switches the option on for such a menu.

IsShowing keeps its meaning, since code such as PlayerDeckDisplay tests it. It cannot answer where the menu will settle, though, so I add WillBeShowing beside the two methods. It looks at the waiting request first, then at the running direction, and last at mShow. It is useful with the option off as well: during a hide, a dropped Show() leaves it false, which is the truth.

A test should pin down both directions with the option on: Hide() during a show ends closed with one OnShow followed by one OnHide, and Show() during a hide ends open. It should also cover Hide() then Show() during a show, which stays open with no OnHide, and a waiting request that is gone after the GameObject has been deactivated and reactivated. With the option off, the same early calls must still be dropped. WillBeShowing is worth asserting at each step, since it exposes the intended end state without waiting for the delays.

@@ -1,6 +1,8 @@
 /*
  * Shows and hides an NGUI menu through coroutines that play its tweens, move the UI selection and
- * raise OnShow or OnHide. Show and Hide only start DelayedShow or DelayedHide. The static
+ * raise OnShow or OnHide. Show and Hide only start DelayedShow or DelayedHide or, with
+ * keepLateRequests set, remember a request that arrives in the middle of this menu's own
+ * transition and carry it out when that transition ends. The static
  * showToken and hideToken are shared by every menu: a show waits for any other show and then for
  * any running hide, and a hide waits for any other hide. While either token is busy, ExitCommand
  * and the SetSelectOn setters do nothing. Update turns the configured exit commands into
@@ -18,6 +20,16 @@
         NGUI_TWEENERS
     }
 
+    /// <summary>
+    /// The request, if any, that waits for this menu's running transition to end.
+    /// </summary>
+    private enum LateRequest
+    {
+        None,
+        Show,
+        Hide
+    }
+
     private enum RequestState
     {
         Ready,
@@ -48,6 +60,13 @@
     [Range(0f, 100f)]
     private float hideDelay = 0f;
 
+    /// <summary>
+    /// When set, a Hide() made during a show, or a Show() made during a hide, is carried out once
+    /// the running transition has ended. When not set, such calls are dropped.
+    /// </summary>
+    [SerializeField]
+    private bool keepLateRequests = false;
+
     [SerializeField]
     private string[] exitCommands = { "Cancel" };
 
@@ -67,10 +86,18 @@
     public bool disableAutoCloseCommand = false;
     /// <summary>
     /// mShow becomes true only when DelayedShow finishes and false only near the end of
-    /// DelayedHide; mShowPending covers the gap between Show() and then.
+    /// DelayedHide; mShowPending covers the gap between Show() and then, and mHidePending the gap
+    /// between Hide() and then.
     /// </summary>
     protected bool mShow = false;
     private bool mShowPending = false;
+    private bool mHidePending = false;
+
+    /// <summary>
+    /// Only ever filled while keepLateRequests is set. A single slot is enough, since a newer
+    /// request always replaces an older one.
+    /// </summary>
+    private LateRequest mLateRequest = LateRequest.None;
 
     private static bool ShowTokenInfo = false;
 
@@ -99,16 +126,52 @@
 
     private void OnDisable()
     {
-        // Clears the pending flag so a show cut short by disabling doesn't block later Show()
-        // calls.
+        // Clears the pending flags so a transition cut short by disabling doesn't block later
+        // calls, and forgets a waiting request, since the transition it waits for may never end.
         mShowPending = false;
+        mHidePending = false;
+        mLateRequest = LateRequest.None;
+    }
+
+    /// <summary>
+    /// Whether the menu will be showing once its running transition, and any request waiting
+    /// behind it, are done. Equals IsShowing while the menu is at rest.
+    /// </summary>
+    public bool WillBeShowing
+    {
+        get
+        {
+            if (mLateRequest != LateRequest.None)
+            {
+                return mLateRequest == LateRequest.Show;
+            }
+
+            if (mShowPending)
+            {
+                return true;
+            }
+
+            if (mHidePending)
+            {
+                return false;
+            }
+
+            return mShow;
+        }
     }
 
     public void Show()
     {
+        if (!base.active)
+            return;
+
+        if (TakeAsLateRequest(LateRequest.Show))
+            return;
+
         // Calls made while a show is already pending are ignored too, since mShow is only set once
-        // the show completes.
-        if (mShow || mShowPending || !base.active)
+        // the show completes. During a hide mShow is still true, so without keepLateRequests the
+        // call is dropped here.
+        if (mShow || mShowPending)
             return;
 
         mShowPending = true;
@@ -117,10 +180,63 @@
 
     public void Hide()
     {
-        if (!mShow || !base.active)
-            return;
-
+        if (!base.active)
+            return;
+
+        if (TakeAsLateRequest(LateRequest.Hide))
+            return;
+
+        // During a show mShow is still false, so without keepLateRequests the call is dropped here.
+        if (!mShow)
+            return;
+
+        mHidePending = true;
         StartCoroutine(DelayedHide());
+    }
+
+    /// <summary>
+    /// Returns true when the request needs no transition of its own now: either it waits for the
+    /// running one to end, or the running one already leads where it asks.
+    /// </summary>
+    private bool TakeAsLateRequest(LateRequest request)
+    {
+        // The newest request always wins, so whatever was waiting is dropped first.
+        mLateRequest = LateRequest.None;
+
+        if (!keepLateRequests)
+        {
+            return false;
+        }
+
+        if (!mShowPending && !mHidePending)
+        {
+            return false;
+        }
+
+        LateRequest running = mShowPending ? LateRequest.Show : LateRequest.Hide;
+        if (request != running)
+        {
+            mLateRequest = request;
+        }
+
+        return true;
+    }
+
+    private void RunLateRequest()
+    {
+        // Goes through Show() and Hide(), so if an OnShow or OnHide handler has already started
+        // another transition, the request is simply kept again for the end of that one.
+        LateRequest request = mLateRequest;
+        mLateRequest = LateRequest.None;
+
+        if (request == LateRequest.Show)
+        {
+            Show();
+        }
+        else if (request == LateRequest.Hide)
+        {
+            Hide();
+        }
     }
 
     public void EnableCommandClose()
@@ -316,6 +432,9 @@
 
         showToken = RequestState.Ready;
 
+        // Runs after OnShow, so a handler's own request replaces an older waiting one.
+        RunLateRequest();
+
         if (ShowTokenInfo)
         {
             GameUtil.Log2Cyan("[" + this.name + " Show() end");
@@ -371,6 +490,7 @@
         // mShow turns false only after hideDelay and the selection change, so OnHide handlers see
         // IsShowing as false.
         mShow = false;
+        mHidePending = false;
         if (OnHide != null)
             OnHide();
 
@@ -383,6 +503,9 @@
 
         hideToken = RequestState.Ready;
 
+        // Runs after OnHide, so a handler's own request replaces an older waiting one.
+        RunLateRequest();
+
         if (ShowTokenInfo)
         {
             GameUtil.Log4Yellow("[" + this.name + " Hide() end");
